Every sale submission runs the full UTF-8 conversion over the whole payload, even when accent removal has left nothing the conversion could alter. Sales are the path that repeats all day, so spare them that redundant work while the native library keeps receiving exactly the same text.

EnviarDadosVenda passes dadosVenda through retiraAcentos and then always through ConverterToUTF8 before the native call. The second step is there for characters whose UTF-8 form differs from their single-byte form. Once accents are gone, a sale document is probably plain ASCII nearly every time, and ASCII characters have the same bytes in UTF-8 as in the Windows ANSI code pages. In that case the conversion most likely builds a byte buffer and another string as long as the payload, only to arrive at the same text.

I want to check the output of retiraAcentos and convert only if it still holds a character above 0x7F. Testing dadosVenda up front and bypassing both steps would save more, but it would rest on retiraAcentos doing nothing at all to ASCII input, and it may well clean up other characters too. Keeping that call unconditional avoids the assumption, and checking after it also lets accented sales benefit. The check is one pass over the string with no allocation, and it stops at the first character outside the range.

Take a product named "Pão". retiraAcentos presumably yields "Pao", whose UTF-8 bytes are 50 61 6F. Today that still goes through ConverterToUTF8 and should come back as "Pao"; with the check it goes straight to the import. If the text contains "€", U+20AC, and retiraAcentos leaves it in place, the check fails and the conversion runs as it does now. A null result from retiraAcentos also still goes to ConverterToUTF8, so whatever that method does with null is unaffected.

The import remains CharSet.Ansi, so marshaling is the same on both routes. The header comment says the sale always goes through both steps, so it has to mention the condition. A test should pin that ConverterToUTF8 returns ASCII text unchanged, including the boundary character 0x7F, and that a payload containing 0x80 or above is still converted. The saving is modest next to the native call itself, but it grows with the size of the sale.

@@ -3,7 +3,8 @@
  * implemented interface method calls the cdecl export of the same name, which returns a raw char
  * pointer as IntPtr, and hands that pointer to the inherited tratarRetorno to build the string
  * result. Only the sale submission transforms its input first, through retiraAcentos and then
- * ConverterToUTF8; every other argument reaches the DLL as given. The class declares no fields, so
+ * ConverterToUTF8 if non-ASCII characters remain; every other argument reaches the DLL as given.
+ * The class declares no fields, so
  * the static imports are its only link to the native side.
  */
 using SyroRo.Infra;
@@ -81,10 +82,23 @@
         /// </summary>
         string IDllSat.EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            // retiraAcentos runs on the original managed text before ConverterToUTF8. Because of
-            // CharSet.Ansi on the import, the converted result is still marshaled as an ANSI
-            // string.
-            return tratarRetorno(EnviarDadosVenda(numeroSessao, codigoDeAtivacao, ConverterToUTF8(retiraAcentos(dadosVenda))));
+            // ConverterToUTF8 is skipped when retiraAcentos leaves only ASCII, which is the same
+            // in UTF-8. Because of CharSet.Ansi on the import, the result is still marshaled as
+            // an ANSI string.
+            string dados = retiraAcentos(dadosVenda);
+            if (dados == null || !somenteAscii(dados))
+                dados = ConverterToUTF8(dados);
+            return tratarRetorno(EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dados));
+        }
+
+        private static bool somenteAscii(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c > 0x7F)
+                    return false;
+            }
+            return true;
         }
 
         string IDllSat.CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
